In the carnival activity window, a tab chosen before the red-dot data arrives is replaced by the automatic opening choice. Let other code bring up a tab by its type string, learning whether that type exists, and keep any earlier choice, so players stay where they were sent.

The window settles its opening tab late. initTab stays true until the first RefreshRed that has red-dot data, and that call then selects a tab through OnClick(false): the first red one in _tabDict's order, or special_package when none is red. OnClickTab redraws the panel and logs the click but leaves initTab alone, so a choice made while the data is still on its way gets overruled as soon as it lands.

I clear initTab at the end of OnClickTab, because the comment in RefreshRed says OnClick(false) calls back into it, and player clicks probably arrive there too. One assignment then covers every way of choosing. On top of that I add SelectTab, which looks the type up in _tabDict and goes through the same OnClick(false) path. Remembering a requested type until the red-dot data comes would also work, but it adds a second piece of state, delays the panel and does nothing for an early click by the player.

Take exchange chosen early, with signin the only red tab. Today the red-dot data moves the window to signin; with the new lines initTab is already false, so exchange stays. If nobody chooses, the same data still opens signin. SelectTab("exchange") returns true, while SelectTab("unknown") returns false and leaves the selection alone. Asking for the current tab returns true without selecting it again, which avoids a second GACarnivalTabClick.

UIStoreTop opens this window and UICarnivalExchangeItem fetches its view; both keep working, since no existing signature changes. A caller that asks before the tabs are set up probably gets false, which is why the result is worth returning. Several comments promise that red-dot data always picks the opening tab, so they need new wording. Tests should pin an early choice surviving RefreshRed, the automatic choice when there is none, and the results for unknown and already selected types.

@@ -3,7 +3,8 @@
  * panel; only the clicked tab's panel is active. initView attaches UICarnivalTab and panel
  * components, stores the tabs by type in _tabDict, and requests red-dot info. It then orders the
  * tabs by CarnivalMgr.Info.showActs, requesting Info first if it is missing. Events drive the view
- * from there: red-dot data picks the tab that opens first, sign-in events refresh the named panel,
+ * from there: red-dot data picks the opening tab unless one is already chosen, sign-in events
+ * refresh the named panel,
  * tab red-dot events re-sort the tabs, and a purchase re-requests data for the current tab.
  * Closing goes to the bulletin window or the lobby depending on GaEnterType.
  */
@@ -42,8 +43,8 @@
         // 当前点击的是哪个tab
         private string _curClickType;
         /// <summary>
-        /// True from initView until the first RefreshRed that has red-dot data. That one call
-        /// auto-selects a tab; later calls only update the dots.
+        /// True from initView until a tab is chosen. If none is chosen by the first RefreshRed that
+        /// has red-dot data, that call auto-selects one; later calls only update the dots.
         /// </summary>
         private bool initTab;
         public UICarnivalTab signinTab;
@@ -211,6 +212,27 @@
             RefreshMain(type);
             
             MonoSingleton<GAHelper>.Instance.GACarnivalTabClick(type);
+            // A tab chosen before the red-dot data arrives is kept; RefreshRed then picks none.
+            initTab = false;
+        }
+
+        /// <summary>
+        /// 按类型选中tab
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>False when no tab has this type; the selection is then left alone.</returns>
+        public bool SelectTab(string type)
+        {
+            if (!_tabDict.ContainsKey(type))
+            {
+                return false;
+            }
+            // The current tab is not selected again, so its click is not logged twice.
+            if (_curClickType != type)
+            {
+                _tabDict[type].OnClick(false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,7 +275,7 @@
                 return;
             }
             
-            // The opening tab is the first red tab in _tabDict's enumeration order, or
+            // The automatic opening tab is the first red tab in _tabDict's enumeration order, or
             // special_package when no tab is red.
             string tab = "special_package";
             foreach (var item in _tabDict)
@@ -268,7 +290,8 @@
             {
                 item.Value.RefreshRed(MonoSingleton<CarnivalMgr>.Instance.IsTabRed(item.Key));
             }
-            // Runs once: OnClick(false) selects the tab silently and calls back into OnClickTab,
+            // Runs at most once, and only while no tab has been chosen: OnClick(false) selects
+            // the tab silently and calls back into OnClickTab,
             // which shows the panel and logs the tab click.
             if (initTab)
             {
